Every run of the unzip worker creates a new randomly named folder in the temp path, and the worker never cleans any of them up. If unpacking fails, the half-filled folder stays on disk and DatascriptsDirectory still points at it as if it were usable. A failed run should delete its own folder, leave DatascriptsDirectory empty and still raise the original error. Each run should also clear out this worker's folders that are more than a day old, so the folder names must become recognisable. Cleanup problems must never stop an unpack.

DoWork builds a path from Path.GetTempPath() and Path.GetRandomFileName(), stores it in _datascriptsDirectory, creates the directory and only then asks the packer to unpack into it. The random name does its job, because no run reuses or overwrites an earlier unpack. The cost is that every run leaves a new directory, and nothing in DoWork takes responsibility for it afterwards.

The failure case is the worst one. The field is assigned before UnpackPackage is called, so an exception from that call leaves the field holding the path of an empty or partly filled directory. The comment on the field says it is empty until DoWork has run and should be read only after the work completes, but it says nothing about work that ends in an error. Code that reads DatascriptsDirectory after a failure cannot tell a complete set of scripts from a fragment.

I therefore keep the path in a local, targetDirectory, and copy it to _datascriptsDirectory only once UnpackPackage has returned. The field is also reset to String.Empty at the start of DoWork, so a second run on the same instance that fails does not keep showing the result of the first. If UnpackPackage throws, the catch block deletes the directory and uses a bare throw, so the original exception and its stack trace carry on exactly as they do today.

That does not cover directories left by successful runs, or by a process that is killed halfway. Deleting the directory at the end of DoWork is no answer, because the scripts are unpacked precisely so that something can read them afterwards. A cleanup method for callers to invoke would depend on every caller remembering it, and it still would not help after a crash. Sweeping old directories at the start of the next run needs no cooperation from anyone, and it also picks up whatever an earlier cleanup could not delete.

A sweep needs to recognise its own directories, and a bare random name gives it nothing to match. I put the prefix DatabaseScripts_ in front of the random part, in line with the package name DatabaseScripts.dat. A parent folder in the temp path would work too, but with a prefix the directory remains a direct child of the temp path, as it is now. The path grows by 16 characters, which is probably harmless unless the package holds very deeply nested files. Directories from runs that used bare random names are not recognised and stay where they are, since guessing at random names in a shared temp folder would be reckless.

Age matters because another instance may be reading its scripts while this one starts. The sweep only deletes directories whose creation time is more than one day in the past. I expect the scripts to be consumed soon after unpacking, so a day is probably generous, though a session that unpacks and then sits idle for longer before reading them could lose its files. That assumption should be checked against the code that uses DatascriptsDirectory.

Cleanup must not turn a working unpack into a failing one. TryDeleteDirectory swallows IOException and UnauthorizedAccessException, which cover files still in use, denied access and a directory that another instance has just removed. RemoveStaleDirectories catches the same two types around the listing of the temp path. This matters in the failure path as well: if the packer still holds a file open when it throws, the delete may fail, but the caller still gets the packer's exception rather than one about the delete.

Suppose the random name is k3v9x2qa.f1c and the package file is missing, which probably makes UnpackPackage throw. Today an empty k3v9x2qa.f1c stays in the temp path and the field holds its full path. With the new code, DatabaseScripts_k3v9x2qa.f1c is created and deleted again, the field is String.Empty, and the same exception surfaces. For the sweep, take a run at noon UTC on 10 May: a prefixed directory created on 8 May is deleted, while one created at nine that morning is kept. One created at exactly noon on 9 May is also kept, because the comparison is strict.

Tests should pin down that a failing unpack leaves no new prefixed directory behind, leaves DatascriptsDirectory empty and lets the original exception through. They should also check that a successful run exposes an existing directory, that an old prefixed directory disappears while a recent one and an unrelated old one survive, and that an old directory containing a locked file does not prevent the unpack. Any caller that deletes DatascriptsDirectory after a failure needs a look too, since it would now receive an empty string.

@@ -17,6 +17,10 @@
 		/// </summary>
 		public UnzipDataFilesProgressWorker() : base( Resources.UnzippingDataScripts_Title, 1, true ) { }
 
+		/// <summary>
+		/// Gets the directory holding the unpacked scripts, or an empty string if the last run did not
+		/// unpack the whole package.
+		/// </summary>
 		public string DatascriptsDirectory
 		{
 			get
@@ -35,15 +39,27 @@
 		/// </remarks>
 		protected override void DoWork( Object workerArguments )
 		{
+			RemoveStaleDirectories();
+			// Stays empty unless this run unpacks the whole package.
+			_datascriptsDirectory = String.Empty;
 			// A new random folder under the temp path on every run, so earlier unpacks are never
 			// reused or overwritten.
-			_datascriptsDirectory = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
-			Directory.CreateDirectory( _datascriptsDirectory );
+			String targetDirectory = Path.Combine( Path.GetTempPath(), DirectoryPrefix + Path.GetRandomFileName() );
+			Directory.CreateDirectory( targetDirectory );
 			// The package must sit beside the executable under this fixed file name.
 			DatasetPacker packer = new DatasetPacker { PackagePath = Path.Combine( Path.GetDirectoryName( App.ExePath ), "DatabaseScripts.dat" ) };
 			// Subscribed before unpacking starts so every progress step reaches the dialog.
 			packer.UnpackProgress += Packer_UnpackProgress;
-			packer.UnpackPackage( _datascriptsDirectory );
+			try
+			{
+				packer.UnpackPackage( targetDirectory );
+			}
+			catch
+			{
+				TryDeleteDirectory( targetDirectory );
+				throw;
+			}
+			_datascriptsDirectory = targetDirectory;
 		}
 
 		/// <summary>
@@ -65,6 +81,37 @@
 		#region Private methods
 
 		/// <summary>
+		/// Deletes this worker's directories that are older than <see cref="StaleAge"/>, as far as possible.
+		/// </summary>
+		private static void RemoveStaleDirectories()
+		{
+			DateTime threshold = DateTime.UtcNow - StaleAge;
+			try
+			{
+				foreach ( String directory in Directory.GetDirectories( Path.GetTempPath(), DirectoryPrefix + "*" ) )
+				{
+					if ( Directory.GetCreationTimeUtc( directory ) < threshold )
+						TryDeleteDirectory( directory );
+				}
+			}
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
+		}
+
+		/// <summary>
+		/// Deletes <paramref name="directory"/> and its contents; a failure to delete is ignored.
+		/// </summary>
+		private static void TryDeleteDirectory( String directory )
+		{
+			try
+			{
+				Directory.Delete( directory, true );
+			}
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
+		}
+
+		/// <summary>
 		/// Handles the UnpackProgress event of the Packer control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -77,9 +124,14 @@
 		#region Private members 
 
 		/// <summary>
-		/// Empty until DoWork has run; read DatascriptsDirectory only after the work completes.
+		/// Empty until DoWork has unpacked the whole package; read DatascriptsDirectory only after the work completes.
 		/// </summary>
 		private String _datascriptsDirectory = String.Empty;
+
+		// Marks the directories in the temp path that belong to this worker.
+		private const String DirectoryPrefix = "DatabaseScripts_";
+		// Old enough that no running instance should still be reading the scripts.
+		private static readonly TimeSpan StaleAge = TimeSpan.FromDays( 1 );
 		#endregion
 	}
 }
